The leaderboard screen loses the user's place. Switching between the organization board and the overall board swaps the rows without remembering how far down each board the user had read. When the system recreates the screen, a user with an organization always lands back on the organization board and rank, even if the overall board was showing and the switch still says so. Each board should reopen where it was left, and a recreated screen should come back on the same board, with list, rank, highlighted label and switch agreeing. A fresh visit should still start as it does today.

The board choice lives in two unrelated places today. After the load, OnCreate picks a starting board purely from SecurityContext.OrganizationName: a non-empty name binds OrganizationLeaderboard and FormattedOrganizationRank, and an empty one binds Leaderboard and FormattedRank. Later, a lambda on org_switch.CheckedChange binds the same pairs again, this time also setting the label colors. Nothing records which board is on screen, so nothing can put it back.

The recreation problem follows from that. The starting branch never looks at org_switch.Checked or at the Bundle. The switch is a compound button with an id, and the platform normally saves and restores the checked state of such a view by itself. The restore happens around start, while the leaderboard request is most likely still running, so the lambda is not attached yet and never hears about it. The result is a switch that reads checked above the organization list and the organization rank, with nothing to reconcile them until the user toggles again.

The scroll problem is simpler. The lambda only assigns lvLeader.ItemsSource. No position is read before the swap and none is applied after it. The list is one widget shared by both boards, so whatever row index it holds is probably carried across to the other data, where it means nothing. A ranked list is exactly the kind of list people scroll into, to find themselves or a colleague, so losing that place on every comparison is a real annoyance.

I want one method that shows a board, used by both the initial binding and the switch. ShowBoard takes a bool for overall, stores it in showingOverall, sets the two label colors, binds the matching rank and list, and returns the list to that board's remembered place. With one method doing all of it, list, rank and highlight cannot drift apart, and the duplicated pairs of assignments go away.

For the place itself I keep two small arrays, one per board, each holding the first visible row and the pixel offset of that row. The row alone would be enough to land roughly right, but the list would snap so the row aligns with the top edge, and a visible jump on every toggle looks like a glitch. SetSelectionFromTop measures its offset from inside the list padding, so I subtract ListPaddingTop from the child's Top when recording. Otherwise a padded list would creep down a little with each round trip.

I consider recording the position from the list's scroll events instead. That would run for every scroll callback and would also fire while the list is being rebound, so I would have to tell user scrolling from rebinding. Reading the position once, just before leaving a board or saving state, gives the same answer with less to reason about. Two separate list widgets would also keep their own positions, but that means a layout change and double the binding for no extra benefit.

For recreation I use the activity's instance state, not SessionContext. A shared session value would also affect a completely new visit, and a fresh opening should keep starting on the organization board for members. OnSaveInstanceState writes the board flag and both arrays, and RestoreBoardState reads them in OnCreate. With a null bundle, the fields keep their defaults: organization board, row 0, offset 0.

Where the restore happens matters. It sits beside the viewModel assignment, before the network check and before the load is awaited. If the device is offline and OnCreate returns early, or the activity is recreated again while loading, the fields already hold the previous values and OnSaveInstanceState passes them on. Recording is skipped while the list has no children, so an unfilled list cannot overwrite a good position with zero.

The switch has to be aligned too. For a user with an organization I set org_switch.Checked to showingOverall before attaching the handler. The order is deliberate: the handler logs a click to analytics, and a programmatic correction is not a click. If the platform has already restored the same value, the assignment changes nothing. The two analytics names, OrganizationalLeaderboardButton and LeaderboardButton, are still logged only from the handler, as today.

Take a member who scrolls the organization board until row 40 is first, 12 pixels above the top, then turns the switch on and off again. Under the present lines the two toggles just assign Leaderboard and then OrganizationLeaderboard, and row 40 is never written down. Under the new lines the first toggle stores 40 and -12 in organizationScroll, the overall board opens at row 0, and the second toggle calls SetSelectionFromTop(40, -12).

Now take the same member on the overall board at row 25 when the system recreates the activity. Today the branch on OrganizationName assigns OrganizationLeaderboard and FormattedOrganizationRank regardless. With the new lines the bundle gives showingOverall as true and an overall position of 25, so the switch is checked, the rank is FormattedRank, the overall label has the accent color, and the list opens at row 25.

The boards are fetched again after recreation, so a saved row may no longer exist. I clamp the row to the last index, so a saved 25 against a board of 10 rows selects row 9, and an empty board is left alone. A user without an organization always gets ShowBoard(true), whatever was saved, because that branch shows the overall board today. I leave the switch itself untouched there, since the group area is only made visible for members.

One small visible consequence is that the label colors are now set at the initial binding as well as on a toggle. The accent and dimmed values are the ones the handler already uses, and the layout's own starting colors for the organization board probably match them; that is worth a glance on a device. The rank label also has to become a field, since ShowBoard needs it outside OnCreate.

A test on a device or emulator should pin down four things: toggling there and back returns each board to its own row and offset; recreating the activity on the overall board brings back list, rank, label and switch together without a logged click; recreating it during loading or offline keeps the saved place for the next attempt; and a fresh opening with no bundle starts a member on the organization board at the top. A case with a shorter board after recreation should confirm that the list lands on its last rows.

@@ -5,7 +5,9 @@
  * thread. It then binds the list, runs the session and version checks, and only after those
  * reveals the layout. Click, scroll and refresh handlers are attached in OnResume and detached in
  * OnPause, and each navigation button runs a view model command and then finishes this activity. A
- * drop in redeemable points since the last stored value is shown as a count-down animation.
+ * drop in redeemable points since the last stored value is shown as a count-down animation. Each
+ * board keeps its own scroll position, and the selected board and both positions are saved with
+ * the instance state, so a recreated screen returns to where the user was.
  */
 using Android.App;
 using Android.Content.PM;
@@ -92,6 +94,25 @@
         TextView tvGroupName;
         TextView tvOverall;
         View btnRedeem;
+        TextView tvRank;
+
+        const string StateShowingOverall = "leaderboard.showingOverall";
+        const string StateOrganizationScroll = "leaderboard.organizationScroll";
+        const string StateOverallScroll = "leaderboard.overallScroll";
+
+        /// <summary>
+        /// True while the overall board is selected, false for the organization board.
+        /// </summary>
+        bool showingOverall;
+        /// <summary>
+        /// Where the user left the organization board: the first visible row, then the offset of
+        /// that row in pixels from the top of the list.
+        /// </summary>
+        int[] organizationScroll = { 0, 0 };
+        /// <summary>
+        /// The same pair for the overall board.
+        /// </summary>
+        int[] overallScroll = { 0, 0 };
 
         /// <summary>
         /// OnCreate returns to the framework at its first await, so OnResume can run before the
@@ -124,7 +145,7 @@
             ImageView ivProfile = FindViewById<ImageView>(Resource.Id.ivProfile);
             TextView tvName = FindViewById<TextView>(Resource.Id.txName);
             TextView tvYourRank = FindViewById<TextView>(Resource.Id.txtYourRank);
-            TextView tvRank = FindViewById<TextView>(Resource.Id.txtRank);
+            tvRank = FindViewById<TextView>(Resource.Id.txtRank);
             TextView tvMonthlyPts = FindViewById<TextView>(Resource.Id.txtMonthlyPts);
             tvRdmPts = FindViewById<TextView>(Resource.Id.txtRedeemedPts);
             tvGroupName = FindViewById<TextView>(Resource.Id.txGrpName);
@@ -170,6 +191,9 @@
 
             
             this.viewModel = (LeaderboardViewModel)ViewModel;
+            // Read before the load starts, so a failed or interrupted load does not lose the
+            // saved place.
+            RestoreBoardState(bundle);
             RelativeLayout rootLayout = FindViewById<RelativeLayout>(Resource.Id.relLayout);
             // Kept invisible until every check below has passed, so a failed load leaves only the
             // error message on screen.
@@ -215,52 +239,24 @@
             AndroidX.AppCompat.Widget.SwitchCompat org_switch = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.org_switchCompat);
 
             // Default label. When the user belongs to an organization it is replaced by the
-            // upper-cased name, and the screen starts on the organization list and rank; otherwise
-            // it starts on the overall list.
+            // upper-cased name, and the screen starts on the organization board unless the saved
+            // state says the overall board was showing; otherwise it starts on the overall board.
             tvGroupName.Text = "GROUP";
             if (!String.IsNullOrEmpty(SecurityContext.OrganizationName))
             {
                 lyGrp.Visibility = ViewStates.Visible;
                 tvGroupName.Text = SecurityContext.OrganizationName.ToUpper();
 
-                lvLeader.ItemsSource = viewModel.LbResult.OrganizationLeaderboard;
-                tvRank.Text = viewModel.LbResult.FormattedOrganizationRank;
-            }
-
-            else 
-            {
-                tvRank.Text = viewModel.LbResult.FormattedRank;
-                lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-            }
-
-            // Unchecked shows the organization board and rank, and checked shows the overall board
-            // and rank. The active label gets the accent color and the other the dimmed one.
-            // LbResult is non-null inside this handler because the null case returned above.
-            org_switch.CheckedChange += (sender, e) =>
-            {
-
-                if (e.IsChecked == false)
-                {
-                    analyticsService.LogClick("OrganizationalLeaderboardButton");
-
-                    tvGroupName.SetTextColor(Color.ParseColor("#2ba9e0"));
-                    tvOverall.SetTextColor(Color.ParseColor("#E7E7E7"));
-
-                    lvLeader.ItemsSource = viewModel.LbResult.OrganizationLeaderboard;
-                    tvRank.Text = viewModel.LbResult.FormattedOrganizationRank;
-                }
-
-                else
-                {
-                    analyticsService.LogClick("LeaderboardButton");
-
-                    tvOverall.SetTextColor(Color.ParseColor("#2ba9e0"));
-                    tvGroupName.SetTextColor(Color.ParseColor("#E7E7E7"));
-
-                    lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
-                    tvRank.Text = viewModel.LbResult.FormattedRank;
-                }
-            };
+                // Set before the handler is attached, so this is not logged as a click.
+                org_switch.Checked = showingOverall;
+                ShowBoard(showingOverall);
+            }
+            else
+            {
+                ShowBoard(true);
+            }
+
+            org_switch.CheckedChange += OrgSwitch_CheckedChange;
 
             // An unsupported app version logs out and closes the screen. Otherwise the
             // recommend-version dialog is offered while the session has not yet recorded a version
@@ -393,6 +389,19 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Saves the selected board and the place on each board for a recreated instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberBoardScroll();
+            outState.PutBoolean(StateShowingOverall, showingOverall);
+            outState.PutIntArray(StateOrganizationScroll, organizationScroll);
+            outState.PutIntArray(StateOverallScroll, overallScroll);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -498,6 +507,81 @@
             valueAnimator.Start();
         }
 
+        /// <summary>
+        /// Unchecked selects the organization board and checked the overall board. Attached only
+        /// after the load has succeeded, so LbResult is non-null here.
+        /// </summary>
+        void OrgSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            analyticsService.LogClick(e.IsChecked ? "LeaderboardButton" : "OrganizationalLeaderboardButton");
+            ShowBoard(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the list and rank of one board, gives its label the accent color and the other
+        /// the dimmed one, and returns the list to where the user left that board.
+        /// </summary>
+        void ShowBoard(bool overall)
+        {
+            RememberBoardScroll();
+            showingOverall = overall;
+
+            Color activeColor = Color.ParseColor("#2ba9e0");
+            Color dimmedColor = Color.ParseColor("#E7E7E7");
+            tvOverall.SetTextColor(overall ? activeColor : dimmedColor);
+            tvGroupName.SetTextColor(overall ? dimmedColor : activeColor);
+
+            if (overall)
+            {
+                lvLeader.ItemsSource = viewModel.LbResult.Leaderboard;
+                tvRank.Text = viewModel.LbResult.FormattedRank;
+            }
+            else
+            {
+                lvLeader.ItemsSource = viewModel.LbResult.OrganizationLeaderboard;
+                tvRank.Text = viewModel.LbResult.FormattedOrganizationRank;
+            }
+
+            // A reloaded board can be shorter than the one the position was taken from.
+            int[] scroll = overall ? overallScroll : organizationScroll;
+            int lastRow = lvLeader.Count - 1;
+            if (lastRow >= 0)
+            {
+                lvLeader.SetSelectionFromTop(Math.Min(scroll[0], lastRow), scroll[1]);
+            }
+        }
+
+        /// <summary>
+        /// Records the place on the selected board. A list without rows on screen has no place to
+        /// record, so the earlier value is kept.
+        /// </summary>
+        void RememberBoardScroll()
+        {
+            if (lvLeader.ChildCount == 0)
+            {
+                return;
+            }
+
+            int[] scroll = showingOverall ? overallScroll : organizationScroll;
+            scroll[0] = lvLeader.FirstVisiblePosition;
+            scroll[1] = lvLeader.GetChildAt(0).Top - lvLeader.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Reads what OnSaveInstanceState wrote; the bundle is null on a fresh visit.
+        /// </summary>
+        void RestoreBoardState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            showingOverall = bundle.GetBoolean(StateShowingOverall, false);
+            organizationScroll = bundle.GetIntArray(StateOrganizationScroll) ?? organizationScroll;
+            overallScroll = bundle.GetIntArray(StateOverallScroll) ?? overallScroll;
+        }
+
     }
 
 }
